A glyph's outline should depend only on its own program, but today other programs leak into it. A fetch from a storage slot can return a value an earlier glyph left there. A subroutine looks for a leading width again even after the glyph has given one. The two parts of a composed glyph share operands, stored values and, for the first part, stem hints already counted. Make each glyph, and each part of a composed glyph, start clean: empty operands, zeroed storage, no stems, one width at most, subroutines included. The nesting limit must stay.

The interpreter keeps what it knows about a running program in three different places with three different lifetimes. The operand stack and the stem counter are created in ConnectStub and handed down through every call. The width flag is a local variable of Execute. The storage slots and the nesting depth are fields of the instance. Only the first group lives as long as a glyph does, and even that group is shared in the wrong way when one glyph is composed from two others.

The storage slots are the easiest case to see. The constructor allocates FVersionList once with 64 entries, ExitReference writes into it and CheckFile reads from it, and nothing in those places clears it when a new glyph starts. Suppose one glyph stores 50 in slot 3, and a later glyph fetches slot 3 without storing anything first. The second glyph gets 50 if it is drawn after the first one, and 0 if it is drawn on a fresh instance. The same glyph id can therefore give two outlines depending on drawing order, which is very hard to trace from the outside.

The width flag has the opposite fault: it lives too briefly. The comment on Execute promises that a width is discarded at most once per glyph, but failure is set to true on every entry to Execute, and subroutines reach Execute through ExecuteNested. Each subroutine therefore starts with its own fresh flag, and whatever it finds out is lost when it returns.

Take a glyph whose main program gives its width on a stem operator and then calls a subroutine holding operator 21 with the operands 5, 10 and 20. In the main program the flag is already false, but inside the subroutine it is true again, so the odd count probably reads as a second width and the 5 is thrown away. If the same bytes stood directly in the main program, the flag would be false there and the 5 would be kept. Moving bytes into a subroutine should never change what they draw. With one flag for the whole glyph both spellings behave alike, because the flag is already false when the subroutine begins.

Composed glyphs are the third case. ChangeActivity runs the program in globalSubr with the stack and stem counter of the composing glyph, and sets fNumSubrs to 0 only before it runs localSubr. The first component therefore inherits the stems already counted. If the composing glyph has counted 1 stem and the component declares 8 of its own, the counter stands at 9 when the component reaches a mask operator. I take the mask to be one byte per eight stems, so two bytes are skipped where one is right, and the first byte after the mask is lost. Starting from 0 gives 8 stems and one byte.

The stack has the same problem between the two components. Anything the first one leaves behind is still there when the second one starts, and it then sits in front of that program's own operands. That can shift a move or hide a width. A component is a complete glyph program with its own width, so it needs an empty stack and its own pending width as much as a top-level glyph does.

The fix I want is one object per running glyph that owns the stack, the path, the subroutine offset, the storage, the stem count, the width flag and the nesting depth. ConnectStub creates one, Execute receives it, and subroutine calls pass the same object on, so everything a subroutine does stays visible to its caller. A component gets a new object that takes over only what really belongs to the whole drawing: the path, the offset and the current depth.

I considered the smaller repairs the code suggests. Clearing FVersionList at the top of ConnectStub would cure the leak between glyphs but not the one between components. Adding another ref parameter for the width flag would lengthen signatures that already carry four or five arguments, and ChangeActivity would still have to save and reset each value by hand. The forgotten reset before the first component shows how easily that goes wrong. With a single object, a fresh start is simply a new instance.

I do not need to rewrite the handlers that take the stem counter and the width flag by ref. Both can be plain fields of the new object, and C# lets a field be passed by ref, so the operator cases in Execute can hand over those fields directly. Keeping local names for the stack and the path in Execute also leaves the drawing operators' calls as they are. Only Execute, the store and fetch handlers, the two subroutine calls, the composing operator and ExecuteNested need a different signature, and they are all private.

The nesting limit needs care, because it has to cover a whole chain of calls and not just one object. Today FNestingDepth is shared by everything on the instance. If a component started again at depth 0, a glyph that names itself as a component would never reach MaxSubrNesting and the recursion would not end. The component therefore starts at the depth of the run that creates it, and ExecuteNested raises it from there. A component started at depth 3 runs at depth 4, as it does now, and a call at the limit is still skipped without an error.

The finally block in ExecuteNested exists because the depth outlives a failed glyph. Once the depth belongs to the run, an exception that leaves ExecuteNested goes up to the catch in ConnectStub, and the run is dropped with it. A plain increment and decrement is then enough, and a broken glyph cannot affect the depth of the next one.

Some results change on purpose. A fetch from a slot the glyph has not stored to now always gives 0, and a component no longer sees values stored by the composing glyph or by the other component. The out-of-range rule stays as it is: a store outside 0..63 is ignored and a fetch outside it pushes nothing. The components keep using the composing glyph's subroutine offset, as today; whether a component could ever need a different one is a separate question that I leave alone. The cost is one 64-entry array and one stack per glyph or component, which is small beside interpreting the program.

Tests should pin down each kind of independence. Drawing a glyph that fetches slot 3 should give the same path whether or not a glyph that stores 50 there is drawn first. A program with its operators inline and the same program with them moved into a subroutine should give equal paths, including when the width is taken inside the subroutine and a later operator in the main program has an extra operand.

For composed glyphs, a test should use a composing program with one stem and a first component with eight stems and a mask, and compare that component's outline with the one it draws alone. A second test should let the first component leave an operand behind and check that the second part is unaffected. A glyph that names itself as a component should still finish, which shows that the depth carries over.

@@ -4,9 +4,11 @@
  * Execute decodes numeric operands onto a ViewInfo stack and sends each operator byte to a private
  * handler that takes operands from that stack and either adds segments to the
  * ExtensibleGraphicPath or pushes a computed value back. When the program has run, ConnectStub
- * applies a font matrix and stores the finished path in the GlyphDefinition. The handlers share
- * the stack, a width flag and a stem-hint counter passed by ref, the 64-slot FVersionList used by
- * the store and fetch operators, and FNestingDepth, which caps nested subroutine calls.
+ * applies a font matrix and stores the finished path in the GlyphDefinition. Everything the
+ * handlers share while a program runs is held in a GlyphRun: the stack, the path, the width flag,
+ * the stem-hint counter, the storage used by the store and fetch operators, and the depth that
+ * caps nested calls. Each glyph gets its own GlyphRun, and so does each part of a composed glyph,
+ * while subroutines work on the GlyphRun of the program that calls them.
  */
 namespace SeldaZo
 {
@@ -27,9 +29,6 @@
 		{
 			FNextLog = provider;
 			FPreviousName = new byte[32];
-			// Gives 64 storage slots for ExitReference and CheckFile, which ignore any index
-			// outside 0..63.
-			FVersionList = new double[64];
 		}
 
 		/// <summary>
@@ -63,9 +62,10 @@
 			if (charstring != null)
 			{
 				Int32 subrIndexOffset = this.FNextLog.UnregisterDockingPane(gid);
-				Int32 numSubrs = 0;
-
-				ViewInfo sRevealStack = new ViewInfo();
+
+				// A new run for each glyph, so nothing an earlier glyph stored, counted or left on
+				// the stack can reach this one.
+				GlyphRun run = new GlyphRun(subrIndexOffset, path, 0);
 				// Called on the path once, before interpretation begins.
 				path.ShowConnection();
 				// Any exception from interpretation, such as an operand read running past the end
@@ -73,9 +73,7 @@
 				// path.
 				try
 				{
-					// numSubrs starts at 0 for each glyph, so hint-mask lengths are counted per
-					// glyph.
-					Execute(charstring, subrIndexOffset, sRevealStack, ref numSubrs, path);
+					Execute(charstring, run);
 
 					// The provider's matrix is the default. If the first CloseDisk entry has its
 					// own matrix, that matrix is multiplied in when currentNode is true and
@@ -124,13 +122,15 @@
 
 		/// <summary>
 		/// Walks the program one byte at a time. Bytes 32 to 254 and the bytes 28 and 255 are
-		/// numbers that are pushed with TestCondition. The remaining bytes are operators. failure
-		/// starts true and is cleared by the first width-aware handler that finds an extra leading
-		/// operand, so a width is discarded at most once per glyph.
-		/// </summary>
-		private void Execute(Byte[] charstring, int subrIndexOffset, ViewInfo stack, ref int numSubrs, ExtensibleGraphicPath path)
-		{
-			Boolean failure = true;
+		/// numbers that are pushed with TestCondition. The remaining bytes are operators. The run
+		/// is shared with every subroutine the program calls. Its WidthPending flag starts true and
+		/// is cleared by the first width-aware handler that finds an extra leading operand, so a
+		/// width is discarded at most once per glyph, wherever that operand turns up.
+		/// </summary>
+		private void Execute(Byte[] charstring, GlyphRun run)
+		{
+			ViewInfo stack = run.Stack;
+			ExtensibleGraphicPath path = run.Path;
 			Int32 value = 0;
 			Double realValue = 0.0;
 
@@ -198,13 +198,13 @@
 							i += 2;
 							break;
 						case 1:
-							CalculateLogicalNot(stack, ref numSubrs, ref failure);
+							CalculateLogicalNot(stack, ref run.StemCount, ref run.WidthPending);
 							break;
 						case 3:
-							FindStub(stack, ref numSubrs, ref failure);
+							FindStub(stack, ref run.StemCount, ref run.WidthPending);
 							break;
 						case 4:
-							CopyNetwork(stack, path, ref failure);
+							CopyNetwork(stack, path, ref run.WidthPending);
 							break;
 						case 5:
 							ReplacePlugin(stack, path);
@@ -219,7 +219,7 @@
 							ShowOptions(stack, path);
 							break;
 						case 10:
-							RemoveRegistry(subrIndexOffset, stack, ref numSubrs, path);
+							RemoveRegistry(run);
 							break;
 						case 12:
 							// A two-byte operator whose second byte selects the handler. An
@@ -259,10 +259,10 @@
 									ClearAssembly(stack);
 									break;
 								case 20:
-									ExitReference(stack);
+									ExitReference(stack, run.Storage);
 									break;
 								case 21:
-									CheckFile(stack);
+									CheckFile(stack, run.Storage);
 									break;
 								case 22:
 									PrintDeployment(stack);
@@ -304,28 +304,28 @@
 							i++;
 							continue;
 						case 14:
-							ChangeActivity(subrIndexOffset, stack, ref numSubrs, path);
+							ChangeActivity(run);
 							break;
 						case 18:
-							CalculateLogicalNot(stack, ref numSubrs, ref failure);
+							CalculateLogicalNot(stack, ref run.StemCount, ref run.WidthPending);
 							break;
 						case 19:
 							// Hint-mask operators are followed by mask bytes in the program. The
 							// returned count moves i past those bytes so they are not read as
 							// operators.
-							i += PublishConnection(stack, ref numSubrs, ref failure);
+							i += PublishConnection(stack, ref run.StemCount, ref run.WidthPending);
 							break;
 						case 20:
-							i += LoadEditor(stack, ref numSubrs, ref failure);
+							i += LoadEditor(stack, ref run.StemCount, ref run.WidthPending);
 							break;
 						case 21:
-							DeployTextFile(stack, path, ref failure);
+							DeployTextFile(stack, path, ref run.WidthPending);
 							break;
 						case 22:
-							InsertPartition(stack, path, ref failure);
+							InsertPartition(stack, path, ref run.WidthPending);
 							break;
 						case 23:
-							FindStub(stack, ref numSubrs, ref failure);
+							FindStub(stack, ref run.StemCount, ref run.WidthPending);
 							break;
 						case 24:
 							SortStub(stack, path);
@@ -340,7 +340,7 @@
 							OpenXmlFile(stack, path);
 							break;
 						case 29:
-							PublishAssembly(subrIndexOffset, stack, ref numSubrs, path);
+							PublishAssembly(run);
 							break;
 						case 30:
 							LoadXmlFile(stack, path);
@@ -919,53 +919,47 @@
 		/// <summary>
 		/// Composes a glyph from two others named by operands. The glyph fetched into globalSubr is
 		/// run first, then SaveSolution receives the two offset operands, and the glyph fetched
-		/// into localSubr is run with the stem count reset to 0. Nothing is drawn unless both
-		/// programs were found.
-		/// </summary>
-		private void ChangeActivity(Int32 fSubrIndexOffset, ViewInfo fStack, ref Int32 fNumSubrs, ExtensibleGraphicPath fPath)
+		/// into localSubr is run. Each of the two is a complete glyph program, so each gets a run of
+		/// its own and sees neither the operands, stems and stored values of the composing glyph nor
+		/// those of the other part. Nothing is drawn unless both programs were found.
+		/// </summary>
+		private void ChangeActivity(GlyphRun fRun)
 		{
 			Byte[] localSubr;
 			Byte[] globalSubr;
 			Double val3;
 			Double val4;
 
-			BuildProject(fStack, out localSubr, out globalSubr, out val3, out val4);
+			BuildProject(fRun.Stack, out localSubr, out globalSubr, out val3, out val4);
 
 			if (localSubr != null)
 			{
 				if (globalSubr != null)
 				{
-					ExecuteNested(globalSubr, fSubrIndexOffset, fStack, ref fNumSubrs, fPath);
-
-					fPath.SaveSolution(val3, val4);
-
-					fNumSubrs = 0;
-
-					ExecuteNested(localSubr, fSubrIndexOffset, fStack, ref fNumSubrs, fPath);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps subroutine recursion to MaxSubrNesting levels. A deeper call is skipped without
-		/// error, and finally restores the depth even when the nested run throws.
-		/// </summary>
-		private void ExecuteNested(Byte[] charstring, int subrIndexOffset, ViewInfo stack, ref int numSubrs, ExtensibleGraphicPath path)
-		{
-			if (FNestingDepth >= MaxSubrNesting)
+					ExecuteNested(globalSubr, fRun.CreateComponent());
+
+					fRun.Path.SaveSolution(val3, val4);
+
+					ExecuteNested(localSubr, fRun.CreateComponent());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps recursion to MaxSubrNesting levels. A deeper call is skipped without error. The
+		/// depth is not restored when the nested program throws, because the exception ends the
+		/// whole glyph and the run is dropped with it.
+		/// </summary>
+		private void ExecuteNested(Byte[] charstring, GlyphRun run)
+		{
+			if (run.NestingDepth >= MaxSubrNesting)
 			{
 				return;
 			}
 
-			FNestingDepth++;
-			try
-			{
-				Execute(charstring, subrIndexOffset, stack, ref numSubrs, path);
-			}
-			finally
-			{
-				FNestingDepth--;
-			}
+			run.NestingDepth++;
+			Execute(charstring, run);
+			run.NestingDepth--;
 		}
 
 		/// <summary>
@@ -1006,18 +1000,19 @@
 
 		/// <summary>
 		/// The subroutine index is taken with PublishConnection and truncated toward zero. It is
-		/// resolved together with subrIndexOffset through ExtractNode, and the subroutine runs on
-		/// the same stack, stem count and path.
-		/// </summary>
-		private void RemoveRegistry(Int32 fSubrIndexOffset, ViewInfo fStack, ref Int32 fNumSubrs, ExtensibleGraphicPath fPath)
-		{
-			Int32 agIndex = (Int32)fStack.PublishConnection();
-
-			Byte[] gsubrCharstring = this.FNextLog.ExtractNode(fSubrIndexOffset, agIndex, true);
+		/// resolved together with the run's SubrIndexOffset through ExtractNode. The subroutine
+		/// works on the caller's run, so it draws exactly what its bytes would draw if they stood
+		/// in place of the call.
+		/// </summary>
+		private void RemoveRegistry(GlyphRun fRun)
+		{
+			Int32 agIndex = (Int32)fRun.Stack.PublishConnection();
+
+			Byte[] gsubrCharstring = this.FNextLog.ExtractNode(fRun.SubrIndexOffset, agIndex, true);
 
 			if (gsubrCharstring != null)
 			{
-				ExecuteNested(gsubrCharstring, fSubrIndexOffset, fStack, ref fNumSubrs, fPath);
+				ExecuteNested(gsubrCharstring, fRun);
 			}
 		}
 
@@ -1025,15 +1020,15 @@
 		/// Works like RemoveRegistry, but resolves the index through ResolvePath without the
 		/// offset.
 		/// </summary>
-		private void PublishAssembly(Int32 fSubrIndexOffset, ViewInfo fStack, ref Int32 fNumSubrs, ExtensibleGraphicPath fPath)
-		{
-			Int32 localSubrIndex = (Int32)fStack.PublishConnection();
+		private void PublishAssembly(GlyphRun fRun)
+		{
+			Int32 localSubrIndex = (Int32)fRun.Stack.PublishConnection();
 
 			Byte[] localSubr = this.FNextLog.ResolvePath(localSubrIndex, true);
 
 			if (localSubr != null)
 			{
-				ExecuteNested(localSubr, fSubrIndexOffset, fStack, ref fNumSubrs, fPath);
+				ExecuteNested(localSubr, fRun);
 			}
 		}
 
@@ -1106,28 +1101,29 @@
 		}
 
 		/// <summary>
-		/// The index is taken before the value. An out-of-range index leaves FVersionList
+		/// The index is taken before the value. An out-of-range index leaves the storage
 		/// unchanged, although both operands are still consumed.
 		/// </summary>
-		private void ExitReference(ViewInfo fStack)
+		private void ExitReference(ViewInfo fStack, Double[] fStorage)
 		{
 			Int32 i = (Int32)fStack.PublishConnection();
 			Double v = fStack.PublishConnection();
-			if ((i >= 0) && (i < FVersionList.Length))
-			{
-				FVersionList[i] = v;
-			}
-		}
-
-		/// <summary>
-		/// An out-of-range index pushes nothing, so the stack shrinks by one.
-		/// </summary>
-		private void CheckFile(ViewInfo fStack)
+			if ((i >= 0) && (i < fStorage.Length))
+			{
+				fStorage[i] = v;
+			}
+		}
+
+		/// <summary>
+		/// A slot the glyph has not stored to gives 0. An out-of-range index pushes nothing, so the
+		/// stack shrinks by one.
+		/// </summary>
+		private void CheckFile(ViewInfo fStack, Double[] fStorage)
 		{
 			Int32 i = (Int32)fStack.PublishConnection();
-			if ((i >= 0) && (i < FVersionList.Length))
-			{
-				fStack.TestCondition(FVersionList[i]);
+			if ((i >= 0) && (i < fStorage.Length))
+			{
+				fStack.TestCondition(fStorage[i]);
 			}
 		}
 
@@ -1261,11 +1257,59 @@
 
 		private Byte[] FPreviousName;
 		private DeviceProvider FNextLog;
-		private Double[] FVersionList;
-		/// <summary>
-		/// Current nesting level. It is shared across all calls on this instance and is restored by
-		/// ExecuteNested's finally block.
-		/// </summary>
-		private Int32 FNestingDepth;
+
+		/// <summary>
+		/// State of one glyph program while it runs. Subroutines share the run of the program that
+		/// calls them. A part of a composed glyph gets a new one from CreateComponent.
+		/// </summary>
+		private sealed class GlyphRun
+		{
+			/// <summary>
+			/// ExitReference and CheckFile ignore any index outside 0..63.
+			/// </summary>
+			private const Int32 StorageSlots = 64;
+
+			internal readonly Int32 SubrIndexOffset;
+			internal readonly ExtensibleGraphicPath Path;
+			internal readonly ViewInfo Stack;
+			internal readonly Double[] Storage;
+
+			/// <summary>
+			/// Stem hints counted so far, which decide the length of the hint masks. A field, like
+			/// WidthPending, so that the handlers can take it by ref.
+			/// </summary>
+			internal Int32 StemCount;
+
+			/// <summary>
+			/// True until a width-aware handler has discarded the glyph's leading width.
+			/// </summary>
+			internal Boolean WidthPending;
+
+			/// <summary>
+			/// Current nesting level, maintained by ExecuteNested.
+			/// </summary>
+			internal Int32 NestingDepth;
+
+			internal GlyphRun(Int32 subrIndexOffset, ExtensibleGraphicPath path, Int32 nestingDepth)
+			{
+				SubrIndexOffset = subrIndexOffset;
+				Path = path;
+				Stack = new ViewInfo();
+				Storage = new Double[StorageSlots];
+				StemCount = 0;
+				WidthPending = true;
+				NestingDepth = nestingDepth;
+			}
+
+			/// <summary>
+			/// Starts a clean run for one part of a composed glyph. It draws on the same path and
+			/// continues from the current depth, so a glyph that names itself as a part still
+			/// reaches MaxSubrNesting.
+			/// </summary>
+			internal GlyphRun CreateComponent()
+			{
+				return new GlyphRun(SubrIndexOffset, Path, NestingDepth);
+			}
+		}
 	}
 }
